When a programme is listed in both a channel's week schedule and its archive, the guide handles it badly. If it starts after the earliest week entry, the archive copy is dropped and the week entry is never flagged as archive. If it starts exactly at the earliest week entry, the programme appears twice.

A programme found in both lists should appear once, with the week list's text and duration, and be flagged as archive. Archive programmes with no week entry at the same start time should be treated as they are today, as should channels whose week list fails to load.

The archive step decides everything with one comparison. In AddNewEventItem the item is flagged as archive, and if _MinDataTime is earlier than its start, the method returns. _MinDataTime is the earliest start in the week list, so every archive item after that moment is thrown away. That is a reasonable way to avoid duplicates where the two lists overlap, but it throws away more than the duplicate. The fact that the server lists the programme in its archive goes with it.

The week event that survives in its place was created on the even step, where IsArchive keeps the default false from TextItem. Nothing goes back to change it. So for the stretch covered by both lists, the guide says the programme is not in the archive when the server has just said that it is. Whatever reads the flag later probably uses it to offer playback, which would make this noticeable to a viewer, though that use still has to be checked.

The comparison also has an edge of its own. It is strict, so an archive item starting exactly at _MinDataTime passes and is added beside the week event with that same start. Take week events at 10:00, 11:00 and 12:00, and archive items at 09:00, 10:00 and 11:00. Today the channel ends up with five events: 09:00 flagged, 10:00 unflagged, 10:00 flagged, 11:00 unflagged and 12:00 unflagged. The archived 11:00 programme looks unavailable and the 10:00 one is listed twice.

What I want from that input is four events: 09:00, 10:00 and 11:00 flagged, and 12:00 unflagged. To get there, the archive step first looks for a week event with the same start. If there is one, it sets IsArchive on that event and stops. Only when there is none does the old cutoff comparison run, so 09:00 is still added, and an archive item at 11:30 with no week counterpart is still skipped.

Simply changing the comparison to drop equal starts would cure the double entry at 10:00 but lose the flag there as well, which is worse. Removing the cutoff and adding every archive item would keep the flags but duplicate the whole overlap. Letting the archive copy replace the week event would also work, but it would change which text and duration the guide shows. Marking the existing event keeps the week list's content and changes only the one property that is wrong.

For the lookup I keep a dictionary from start time to EpgEvent, filled on the even step as each event is added to the channel. The key is srItem.Start, not a value read back from the event, because both lists go through the same UnixTime conversion and equal timestamps therefore compare equal. Searching the channel's event list for every archive item would need no extra field, but it would repeat a scan for each item and rely on reading the time back from EpgEvent. Setting the flag through the dictionary relies on EpgEvent being a reference type, which it almost certainly is given how it is built and filled, but that is worth confirming.

Start times that are missing or unparsable stay at DateTime.MinValue. Two such items have nothing in common except a bad timestamp, so they must not be matched. I leave them out of the dictionary, which means an archive item without a start finds no match and, since MinValue is never later than the cutoff, is added just as it is now. If the week list itself holds two events with one start, the first is remembered and marked; the second stays as it was.

The dictionary belongs to a single channel, so it has to be emptied wherever a new channel record begins. There are two such places: the even branch of ParseXml and the even branch of OnError, both of which already reset _MinDataTime to MaxValue. Missing the second would be a nasty mistake, because after a failed week request the archive items could match events of the previous channel, mark those and vanish from their own. With the reset in place, the dictionary is empty after a failure, nothing matches, and the cutoff at MaxValue keeps every archive item, as the comment there promises.

Some comments stop being true. The header says the odd step adds only archive events starting no later than the earliest week start, and the example beside start_time says one at 10:00 is kept and one at 11:00 is dropped. Both need to describe the marking. The comment above the archive check needs the same correction.

A test should feed the overlapping lists above and check for four events, with the flags as described and the week text still on the 10:00 and 11:00 entries. It should also cover an unmatched archive item after the cutoff, which must still be skipped, an archive item with no start time, and a failed week request following a channel whose events share start times with the next channel's archive.

@@ -3,10 +3,11 @@
  * week schedule, and the odd step after it fetches the archive listing for the same channel. Both
  * addresses use the host part of the first stored channel's stream URL, and the channels come from
  * the stored guide list loaded into OldEpgChannels on step 0. The even step creates a fresh
- * ImportEpgChannel and sets _MinDataTime to the earliest start time it reads. The odd step adds
- * only archive events starting no later than that time, then sorts the channel's events and adds
- * the channel to m_Result. OnError does the same per-step bookkeeping, so a failed request keeps
- * the week/archive pairing in step.
+ * ImportEpgChannel and sets _MinDataTime to the earliest start time it reads. On the odd step an
+ * archive event with the same start time as a week event only marks that week event as archive. Of
+ * the other archive events, the odd step adds those starting no later than _MinDataTime. It then
+ * sorts the channel's events and adds the channel to m_Result. OnError does the same per-step
+ * bookkeeping, so a failed request keeps the week/archive pairing in step.
  */
 using EPG.Data;
 using ExchangeHub;
@@ -100,6 +101,8 @@
                 // With the week list missing, the cutoff stays at MaxValue, so the archive step
                 // keeps every archive event.
                 _MinDataTime = DateTime.MaxValue;
+                // The previous channel's week events must not match this channel's archive.
+                _WeekEvents.Clear();
 
                 m_CurrentChannel = new ImportEpgChannel();
                 int pos = m_Step >> 1;
@@ -125,6 +128,7 @@
             {
                 // MaxValue lets the first start time read below lower the cutoff.
                 _MinDataTime = DateTime.MaxValue;
+                _WeekEvents.Clear();
 
                 m_CurrentChannel = new ImportEpgChannel();
                 int pos = m_Step >> 1;
@@ -169,8 +173,9 @@
                                                         // Only week events lower the cutoff, so _MinDataTime
                                                         // ends as the earliest week start. For example, with
                                                         // week events from 10:00 onward, an archive event at
-                                                        // 09:00 or 10:00 is kept and one at 11:00 is
-                                                        // dropped.
+                                                        // 09:00 is added and one at 10:00 marks the week
+                                                        // event with that start. One at 11:00 also marks its
+                                                        // week event, or is dropped if there is none.
                                                         if (m_Step % 2 == 0 && _MinDataTime > item.Start)
                                                             _MinDataTime = item.Start;
                                                     }
@@ -225,10 +230,14 @@
 
         private void AddNewEventItem(ImportEpgChannel ch, TextItem srItem)
         {
-            // In the archive step, events are flagged as archive, and any event starting after the
-            // earliest week event is skipped.
+            // In the archive step, an event already known from the week list only marks that week
+            // event. The others are flagged as archive, and any of them starting after the earliest
+            // week event is skipped.
             if ((m_Step & 0x01) == 1)
             {
+                if (MarkWeekEventAsArchive(srItem.Start))
+                    return;
+
                 srItem.IsArchive = true;
                 if (_MinDataTime < srItem.Start)
                     return;
@@ -243,6 +252,29 @@
             EpgEventText text = new EpgEventText(srItem.Caption, description);
             ev.AddText(text);
             ch.NotShiftedEpgEvents.Events.Add(ev);
+
+            // Week events are remembered for the archive step that follows. Events without a valid
+            // start time are left out, because they cannot be matched.
+            if ((m_Step & 0x01) == 0 && srItem.Start != DateTime.MinValue)
+            {
+                if (!_WeekEvents.ContainsKey(srItem.Start))
+                    _WeekEvents.Add(srItem.Start, ev);
+            }
+        }
+
+        /// <summary>
+        /// Flags the week event with the given start time as available in the archive. The event
+        /// keeps the texts and the duration from the week list.
+        /// </summary>
+        /// <returns>False if the current channel's week list has no event with this start.</returns>
+        private bool MarkWeekEventAsArchive(DateTime start)
+        {
+            EpgEvent weekEvent;
+            if (!_WeekEvents.TryGetValue(start, out weekEvent))
+                return false;
+
+            weekEvent.IsArchive = true;
+            return true;
         }
 
         /// <summary>
@@ -250,6 +282,11 @@
         /// archive events.
         /// </summary>
         private DateTime _MinDataTime;
+        /// <summary>
+        /// Week events of the current channel by start time, used to mark those that are also in
+        /// its archive list.
+        /// </summary>
+        private Dictionary<DateTime, EpgEvent> _WeekEvents = new Dictionary<DateTime, EpgEvent>();
         /// <summary>
         /// Channel being filled across its week step and archive step.
         /// </summary>
